The application's identity and folder values only work when the build, the way the assembly is loaded and the machine are all complete. A missing title, company or copyright attribute crashes the first reader. An assembly loaded from memory has no usable path, name or directory. On a machine without a shared data or public documents folder, the paths silently become relative to the current directory. All of these should yield sensible, stable values instead. Attributes that are present, even blank ones, and folders that exist must give exactly today's results, so existing data stays where it is.

Title, CompanyName and Copyright all follow the same pattern: fetch one assembly attribute by reflection, cast it, and read its string straight away. Attribute.GetCustomAttribute returns null when the assembly does not carry the attribute, so the read on the next statement raises NullReferenceException. The comment in Title says as much and the one in CompanyName refers back to it, so the weakness is known and simply handed on to whoever asks first.

That precondition is fragile because these attributes are build metadata, not code. A project file that generates its assembly information typically writes no copyright attribute unless somebody sets the value, and the compiler does not complain. The about box puts Copyright directly into a label, so one forgotten setting is enough to stop that window from opening. A missing title or company is worse, because the data folders are built from both.

The path side has a similar gap. AssemblyPath is Assembly.Location as it comes, and that is an empty string for an assembly loaded from a byte array. AssemblyName reads Location separately and becomes empty too. Path.GetDirectoryName of an empty string either throws or returns null, depending on the runtime, so AssemblyDirectory has nothing useful to offer. An empty AssemblyName is also misleading without failing: the about box tests other assembly names with StartsWith against it, and every string starts with an empty one.

The third gap is in the two shared folders. Environment.GetFolderPath returns an empty string when the machine does not have the requested folder. With company "C" and title "T", Path.Combine of an empty root with "C" gives "C", and adding "T" gives the relative path C\T. Nothing fails at that point. The files land under whatever the current directory happens to be, and a later start from another directory looks somewhere else.

I want to solve these together, because the values depend on each other: the folders need CompanyName and Title, and the directory needs AssemblyPath. Catching exceptions in the readers would spread the decision over many places and let each pick its own substitute. If the substitute is chosen where the value is first computed, the caching stays as it is and everyone sees the same answer.

For Title I try the product attribute first and then the simple name from the assembly identity. The tempting last resort is AssemblyName, since it is already there, but that is derived from the file name. Title is part of the data folder, so a user who renames the executable would then get a fresh, empty folder. The identity name is fixed by the build and does not have that problem. A blank product string is skipped, because it says nothing that could serve as a title.

For CompanyName no other attribute holds a company. The first segment of this class's own namespace is the best candidate: it is fixed at compile time and, by the usual naming convention, it is probably the prefix that the related assemblies share, which is what the prefix comparisons against CompanyName look for. I take it with typeof rather than a literal, so it follows the namespace if that is ever renamed. For Copyright the substitute is an empty string. Composing a notice from the company and a year would be inventing a legal statement, and an empty label is honest.

A blank attribute is a different case from a missing one, and I deliberately keep it as written. A build with company "" and title "T" works today and keeps its data in <CommonApplicationData>\T. If blank counted as missing, that build would switch to a folder with an extra level and would no longer find its settings. So only a missing attribute, or one whose string is null, triggers a substitute. A null string is no working case today either, since Path.Combine rejects it.

For AssemblyPath, an empty location is replaced by the application base directory combined with ManifestModule.ScopeName, the module file name recorded in the assembly itself. Module.Name is no help here, because it does not give a real file name for something loaded from memory. AssemblyName then reads AssemblyPath instead of Location, and AssemblyDirectory already does, so the three cannot disagree. There may be no file at the resulting path, and the comment has to say so, but the directory is where companion files would be expected.

For the machine-wide data folder the substitute root is AssemblyDirectory, with the same company and title levels beneath it. That directory may not be writable for an ordinary user, but then the write fails visibly at a known place, which is better than succeeding in an arbitrary one. For public documents I fall back to ApplicationDataDirectory as a whole. It is shared between users as well, and it already contains the company and title levels, so nothing needs to be appended. The archive folder, which is placed under PublicDocumentsDirectory, then sits next to the other application data.

Two concrete inputs show the difference. Take company "C", title "T", CommonApplicationData at C:\ProgramData and no public documents folder. Today PublicDocumentsDirectory is C\T, relative; afterwards it is C:\ProgramData\C\T. Where the public folder exists at C:\Users\Public\Documents, both versions give C:\Users\Public\Documents\C\T. Now take an assembly whose recorded module name is App.exe, loaded from memory with base directory C:\Tools\. Today AssemblyPath and AssemblyName are both empty; afterwards they are C:\Tools\App.exe and App, and AssemblyDirectory is C:\Tools.

Caching needs one check. A null field still means that the value has not been worked out, and every path now ends in a non-null string, the empty copyright included. In Title and CompanyName the field is only ever assigned the attribute's value or the substitute, so a second thread arriving in between at worst repeats the same work and reaches the same result. There is no cycle either: the substitutes for Title and CompanyName do not use the paths, and AssemblyPath uses neither of them.

Some things change for whoever relied on the gaps. Files that were written under a relative C\T on a machine without the shared folder are not looked for there any more. I do not want to search for or move them, because the current directory of an earlier start is unknown. The comments that describe the missing-attribute precondition become false and have to go, and the header should list the substitutes so that nobody has to work them out from the getters.

A test should first pin the normal case: with all three attributes present, Title, CompanyName and Copyright equal the attribute strings, and both folders are the system folder followed by company and title. Then it should load the built assembly from its bytes and check that AssemblyPath is rooted, that AssemblyName is not empty and that AssemblyDirectory matches the path. The missing-attribute cases need a small assembly compiled without them, and should include a blank company that stays blank. Because the fields are static, each case needs its own loaded copy, or it sees values cached by an earlier one.

@@ -3,8 +3,18 @@
  * read through reflection. Each property fills a static field on first access. While that field is
  * non-null it returns the cached value, so the reflection or path work runs once per field.
  * Several values build on others: ApplicationId, ApplicationDataDirectory and
- * PublicDocumentsDirectory combine CompanyName and Title, and AssemblyDirectory derives from
- * AssemblyPath.
+ * PublicDocumentsDirectory combine CompanyName and Title, and AssemblyName and AssemblyDirectory
+ * derive from AssemblyPath.
+ *
+ * A value whose source is missing gets a substitute that stays the same from start to start:
+ *   Title                     the product name, else the name in the assembly identity
+ *   CompanyName               the first segment of this namespace
+ *   Copyright                 an empty string
+ *   AssemblyPath              the module name inside the application base directory
+ *   ApplicationDataDirectory  company and title subfolders of AssemblyDirectory
+ *   PublicDocumentsDirectory  ApplicationDataDirectory
+ * An attribute that is present but blank counts as given and is returned as it is, because the
+ * folders of such a build are already named without it.
  */
 using System;
 using System.Reflection;
@@ -16,6 +26,23 @@
     sealed class ApplicationInfo
     {
         /// <summary>
+        /// Reads one attribute of this assembly; null means the build did not write it.
+        /// </summary>
+        static T GetAssemblyAttribute<T>() where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(T));
+        }
+
+        /// <summary>
+        /// Appends the company and title subfolders, e.g. root "R", company "C" and title "T"
+        /// give R\C\T.
+        /// </summary>
+        static string AppendCompanyAndTitle(string root)
+        {
+            return Path.Combine(Path.Combine(root, CompanyName), Title);
+        }
+
+        /// <summary>
         /// Cache for Title; null means the attribute has not been read yet.
         /// </summary>
         static string title;
@@ -25,11 +52,25 @@
             {
                 if (title == null)
                 {
-                    // Expects the assembly to carry an AssemblyTitleAttribute; the cast result is
-                    // dereferenced without a null check, so a missing attribute raises
-                    // NullReferenceException here.
-                    var attribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyTitleAttribute));
-                    title = attribute.Title;
+                    var attribute = GetAssemblyAttribute<AssemblyTitleAttribute>();
+                    if (attribute != null)
+                    {
+                        title = attribute.Title;
+                    }
+                    if (title == null)
+                    {
+                        // The title names the data folders, so the last resort is the name in the
+                        // assembly identity; unlike AssemblyName it survives renaming the file.
+                        var product = GetAssemblyAttribute<AssemblyProductAttribute>();
+                        if (product != null && !string.IsNullOrEmpty(product.Product))
+                        {
+                            title = product.Product;
+                        }
+                        else
+                        {
+                            title = Assembly.GetExecutingAssembly().GetName().Name;
+                        }
+                    }
                 }
                 return title;
             }
@@ -64,7 +105,7 @@
                 {
                     // File name of the loaded assembly without its extension, e.g. a location
                     // ending in "App.exe" gives "App".
-                    assemblyName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
+                    assemblyName = Path.GetFileNameWithoutExtension(AssemblyPath);
                 }
                 return assemblyName;
             }
@@ -77,7 +118,16 @@
             {
                 if (assemblyPath == null)
                 {
-                    assemblyPath = Assembly.GetExecutingAssembly().Location;
+                    var assembly = Assembly.GetExecutingAssembly();
+                    string location = assembly.Location;
+                    if (string.IsNullOrEmpty(location))
+                    {
+                        // An assembly loaded from memory has no location. Its recorded module name
+                        // in the base directory tells where it belongs, although there may be no
+                        // file at that path.
+                        location = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assembly.ManifestModule.ScopeName);
+                    }
+                    assemblyPath = location;
                 }
                 return assemblyPath;
             }
@@ -90,9 +140,16 @@
             {
                 if (companyName == null)
                 {
-                    // Same precondition as Title: the company attribute must be present.
-                    var attribute = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute));
-                    companyName = attribute.Company;
+                    var attribute = GetAssemblyAttribute<AssemblyCompanyAttribute>();
+                    if (attribute != null)
+                    {
+                        companyName = attribute.Company;
+                    }
+                    if (companyName == null)
+                    {
+                        // Fixed at compile time, so folders named after it do not move.
+                        companyName = typeof(ApplicationInfo).Namespace.Split('.')[0];
+                    }
                 }
                 return companyName;
             }
@@ -105,8 +162,16 @@
             {
                 if (copyright == null)
                 {
-                    var attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyCopyrightAttribute));
-                    copyright = attribute.Copyright;
+                    var attribute = GetAssemblyAttribute<AssemblyCopyrightAttribute>();
+                    if (attribute != null)
+                    {
+                        copyright = attribute.Copyright;
+                    }
+                    if (copyright == null)
+                    {
+                        // No notice is made up for a build that does not state one.
+                        copyright = string.Empty;
+                    }
                 }
                 return copyright;
             }
@@ -119,7 +184,8 @@
             {
                 if (assemblyDirectory == null)
                 {
-                    // Reuses the cached AssemblyPath, so both properties describe the same file.
+                    // Reuses the cached AssemblyPath, as AssemblyName does, so all three properties
+                    // describe the same file, also for an assembly loaded from memory.
                     assemblyDirectory = Path.GetDirectoryName(AssemblyPath);
                 }
                 return assemblyDirectory;
@@ -136,7 +202,14 @@
                     // Machine-wide application data folder with company and title subfolders, e.g.
                     // company "C" and title "T" give <CommonApplicationData>\C\T; the path is only
                     // computed, not created.
-                    applicationDataDirectory = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CompanyName), Title);
+                    string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+                    if (string.IsNullOrEmpty(root))
+                    {
+                        // The machine has no such folder. An empty root would make the path
+                        // relative to the current directory, which differs between starts.
+                        root = AssemblyDirectory;
+                    }
+                    applicationDataDirectory = AppendCompanyAndTitle(root);
                 }
                 return applicationDataDirectory;
             }
@@ -150,8 +223,17 @@
                 if (publicDocumentsDirectory == null)
                 {
                     // Same layout as ApplicationDataDirectory, but rooted in the shared public
-                    // documents folder.
-                    publicDocumentsDirectory = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), CompanyName), Title);
+                    // documents folder. Without that folder the application data directory is used
+                    // as it is; it is shared too and already has the company and title levels.
+                    string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+                    if (string.IsNullOrEmpty(root))
+                    {
+                        publicDocumentsDirectory = ApplicationDataDirectory;
+                    }
+                    else
+                    {
+                        publicDocumentsDirectory = AppendCompanyAndTitle(root);
+                    }
                 }
                 return publicDocumentsDirectory;
             }
